Saving the settings is not safe against failure. Save opens the config file for overwriting before it writes anything, so if serialization or the final flush fails partway (a full disk, an interrupted write, a serialization error) the file is left truncated. The writer is also never closed on that path, so the file stays locked until the process lets it go. On the next start Load cannot read the damaged file and every saved setting silently falls back to its default. A failed save should leave the previously saved settings readable, release the file, and still report the error to the caller.

Save gets the path from ConfigFileName and builds an XmlSerializer. It then creates a StreamWriter straight on the real config file, serializes data into it and closes it. Creating the StreamWriter truncates the existing file right away. From that moment the only copy of the user's saved settings is whatever the serializer manages to write. Nothing in Save catches an exception, so if Serialize throws, or Close throws while flushing the buffer, two things happen. The file holds a partial XML document or nothing at all, and the StreamWriter is never closed. Its handle stays open until finalization, and meanwhile another Save or a Load of the same path can fail.

The damage shows up on the next start. The static constructor assigns defaults and calls Load. Load catches the XML error and returns false, and data stays at the constructor values. That means a DockCommPort of "Closed", a DockBaudRate of 9600, argosSensorFormat set to hex, and LastLogDirectory set to the working directory. The format selector and the log loader save the settings whenever the user changes them, so one failed write is enough to throw away the remembered sensor format and log folder without telling anyone.

Take an example. The file holds a complete document with argosSensorFormat set to dec, and the disk fills while the buffer is flushed. Today the file ends up empty or cut off mid-element, and the next start comes up with hex. With the new code the write goes to a separate file, the failure leaves the real config untouched, and the next start still reads dec. When the write succeeds, both versions end in the same state, a complete file holding the current data.

The fix follows the usual write-then-swap pattern. Save serializes into a temporary file beside the config, closes it, and only then puts it in place of the real file. If the config already exists I use File.Replace, which swaps the files in one step and passes null for the backup. On the very first save there is nothing to replace, so File.Move is used instead. The temporary path is the config path plus ".tmp". It lives in a small private property next to ConfigFileName, which keeps both files in the same Settings folder and on the same volume. That matters because Replace and Move across volumes are not a rename.

I could instead wrap the existing code in try/finally so that at least the writer gets closed. That fixes the leaked handle but not the truncation, which is the part that loses data. Serializing into a MemoryStream first and writing the bytes at the end would shrink the window, but the real file would still be truncated before the write, so a failed write would still destroy it. The temporary file is the only choice here that never puts the good copy at risk.

Some behaviour has to stay as it is. The comments promise that exceptions from Save reach the caller, so I do not swallow the serialization or replace error. The try/finally only closes the writer if it is still open and deletes the leftover temporary file when the swap did not finish. The delete sits in its own empty catch, written the way Load already uses a bare catch, so a cleanup failure cannot hide the original exception. Load needs no change. It never sees the temporary file and still reads the same XML under the same root, so the stored format is the same. The callers that only call Save get the same result on success. The file-level summary says Save simply writes data, and the Save doc comment says nothing about the swap, so I bring both up to date.

There are edge cases. A stale ".tmp" file left by a crash is harmless, because the next Save opens it with a fresh StreamWriter, which overwrites it. If File.Replace fails, for example because the config is read-only, the exception reaches the caller as before, the temporary file is removed, and the old config stays as it was. If Close throws while flushing, s is still set, so the finally block tries to close it again before the error propagates.

A test should check these cases. A save that throws during serialization must leave the earlier file byte-for-byte unchanged and leave no ".tmp" behind. After that failure, a second Save followed by Load must round-trip every field, including argosSensorFormat and LastLogDirectory. A first-ever Save with no existing config file must also produce a readable file.

@@ -3,7 +3,9 @@
  * first use of ApplicationConfig fills it with constructor defaults and then tries to replace it
  * from Settings\SeaDock.config beside the executable. Load and Save move the whole object to and
  * from that file as XML. A failed load leaves the current settings in place and returns false,
- * while Save writes whatever data holds at that moment.
+ * while Save writes whatever data holds at that moment. Save writes to a temporary file beside
+ * the config and swaps it in only once the write has completed, so a failed save keeps the
+ * previously saved file intact.
  */
 namespace SeaDock
 {
@@ -61,6 +63,15 @@
             }
         }
 
+        private static string TempConfigFileName
+        {
+            get
+            {
+                // Sits beside the config file so the final swap stays on the same volume.
+                return ConfigFileName + ".tmp";
+            }
+        }
+
         static ApplicationConfig()
         {
             // Defaults are assigned before loading, so data stays usable when the file is missing
@@ -102,16 +113,46 @@
 
         /// <summary>
         /// Saves the application config file to local directory.
+        /// The settings are written to a temporary file first and moved over the config file only
+        /// after serialization succeeds, so a failed save leaves the previous file untouched.
         /// </summary>
         public static void Save()
         {
             string file = ConfigFileName;
+            string tempFile = TempConfigFileName;
             XmlSerializer x = new XmlSerializer(typeof(ApplicationConfigData));
-            // The file is overwritten. Unlike Load, any I/O or serialization exception reaches the
-            // caller.
-            StreamWriter s = new StreamWriter(file);
-            x.Serialize(s, data);
-            s.Close();
+            // Unlike Load, any I/O or serialization exception reaches the caller, but the writer
+            // is always closed and the partial temporary file is removed first.
+            StreamWriter s = null;
+            bool written = false;
+            try
+            {
+                s = new StreamWriter(tempFile);
+                x.Serialize(s, data);
+                s.Close();
+                s = null;
+
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+                written = true;
+            }
+            finally
+            {
+                if (s != null)
+                    s.Close();
+                if (!written)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
     }
 }
